Every J005 line in block J goes out with an empty demonstration header, and whoever builds the block cannot supply one. A reader of the file has only two dates to tell one set of demonstrations from another.

Let the code that builds block J optionally give a header text, and optionally have the start and end dates of each J005 line follow that text. A blank text, one too long for the field, or one that would break the line should be refused when it is supplied. Existing callers that give no header must get the same output as today.

J005 declares a CAB_DEM field, the header of the demonstrations, and SetFields always assigns string.Empty to it. The comment above that assignment says so openly: every line gets the same fixed identifier and an empty header, and only the two dates change. The field is therefore part of the layout but can never carry anything.

The cause is that there is no way in. BlocoJ takes only an IContabilStore, hands it to RegistroJ001, and RegistroJ001 hands the same store to RegistroJ005. None of the three constructors accepts anything that could describe the header, so a caller who wants one has nowhere to put it. The need is for a path from the block's constructor down to SetFields.

One route would be to read the text from the store or its parameter object, since RegistroJ005 already holds the store. That would need a new member on a type defined elsewhere, and every implementation would probably have to follow. I prefer to pass the header alongside the store, which keeps the whole feature within these classes and leaves the store's contract alone.

A bare string parameter would be the smallest thing that works, but it falls short in one respect. J005 writes one line per qualifying period, so a fixed string repeats on each line and still does not tell the periods apart. The useful option is a text plus a choice to add the dates of the line. I put both in a small class, CabecalhoDemonstracoes, whose Montar method takes the two dates and returns the finished header.

I considered accepting a format string with placeholders for the dates. It is more flexible, but a mistyped placeholder would only fail while the lines are being written, and the final length could not be known in advance because some date formats vary in width. With a fixed suffix the length is settled at construction: three characters of separator, ten for each date and three between the dates, which makes 26.

That lets me check everything up front. CAB_DEM is declared with a size of 255, so a text without dates may have up to 255 characters and a text with dates up to 229. A text of 230 characters with dates would come to 256 and is refused with an ArgumentException. I would rather refuse than cut, because a cut header loses the end of the last date and nobody would be told.

The limit should live in one place. I make it a public constant, TamanhoMaximo, and have the CAB_DEM declaration use it, so the check and the field cannot drift apart. The value stays 255, so the declaration means what it means today, and a caller can use the constant to limit an input box.

Some characters need care. The record is written as one line, so a line break inside the header would split it, and the pipe is the field separator in SPED text files. I refuse the pipe and all control characters. The Alpha field may already clean some of these, which still has to be checked, but a clear exception at construction is better than relying on it. Spaces or line breaks at either end are simply trimmed before the check.

A blank text is refused too. Someone who wants no header passes no header object, and null already means that, so a second way of saying the same thing would only hide a missing setting. It also avoids a header that starts with the separator and has no words before it.

Dates are written as dd/MM/yyyy with the invariant culture. In a custom date format the slash stands for the culture's own date separator, so under the current culture the same data could produce different headers on different machines. The invariant culture fixes the slash and the calendar, and it also keeps each date at ten characters, which the length check depends on.

Take SetFields called with 1 January 2023 and 30 June 2023. Under the present lines DT_INI and DT_FIN take those dates, ID_DEM is 1 and CAB_DEM is empty. With a header built from "Demonstracoes contabeis" and the dates switched on, CAB_DEM becomes "Demonstracoes contabeis - 01/01/2023 a 30/06/2023". With the dates switched off it is just "Demonstracoes contabeis", and with no header given it is still string.Empty.

For compatibility I keep each one-argument constructor and have it forward null to a new two-argument one. SpedContabilArquivo builds the block with new BlocoJ.BlocoJ(contabilStore), and that call still compiles and yields the empty header. I choose real overloads over an optional parameter because RegistroJ001 and RegistroJ005 are public, and code already compiled against their one-argument constructors keeps working.

Order matters in RegistroJ001. Its constructor calls AddRecords, which creates the RegistroJ005, so the header has to be stored before that call or J005 would receive null and silently write nothing in the field. I assign it right after the store. In RegistroJ005 the header is only read in SetFields, but I assign it in the same position for consistency. The comments that call the header always empty also have to change.

Tests should first pin that a block built with only the store gives an empty CAB_DEM. Then come the two forms of the header for known dates, run under a culture whose date separator is not a slash. The limits deserve exact cases: 255 accepted and 256 refused without dates, 229 accepted and 230 refused with them. Finally, a blank text, a pipe and an inner line break should each throw, and two J005 lines with different ranges should each carry their own dates.

@@ -5,6 +5,9 @@
  * own movement-indicator line and then asks each child to append, in the order they were
  * registered. J005 writes one line per qualifying accounting period and then drives its four
  * children with that period's start and end dates, so their output follows each J005 line.
+ *
+ * The header field of J005 is empty by default. A CabecalhoDemonstracoes given to BlocoJ is passed
+ * down to J005, which then fills the header of every line it writes.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
@@ -16,9 +19,15 @@
     internal class BlocoJ : Bloco
     {
         public BlocoJ(IContabilStore contabilStore)
+            : this(contabilStore, null)
+        {
+        }
+
+        // A null cabecalho leaves the header of the J005 lines empty.
+        public BlocoJ(IContabilStore contabilStore, CabecalhoDemonstracoes cabecalho)
         {
             // J990 is handed the J001 instance, so J001 has to be built first.
-            var registroJ001 = new RegistroJ001(contabilStore);
+            var registroJ001 = new RegistroJ001(contabilStore, cabecalho);
             var registroJ990 = new RegistroJ990(registroJ001);
 
             // List order is output order: the whole J001 subtree is written before J990.
@@ -30,14 +39,82 @@
         }
     }
 
+    // Header text for the demonstrations opened by each J005 line. One instance serves every line;
+    // only the dates given to Montar change.
+    public class CabecalhoDemonstracoes
+    {
+        // Size of the CAB_DEM field of J005.
+        public const int TamanhoMaximo = 255;
+
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string SeparadorTexto = " - ";
+        private const string SeparadorDatas = " a ";
+
+        // A formatted date is as long as its format, so the length of the period is known before
+        // any date is.
+        private static readonly int TamanhoPeriodo =
+            SeparadorTexto.Length + SeparadorDatas.Length + 2 * FormatoData.Length;
+
+        private readonly string _texto;
+        private readonly bool _incluirPeriodo;
+
+        // With incluirPeriodo, the start and end dates of each J005 line follow the text.
+        public CabecalhoDemonstracoes(string texto, bool incluirPeriodo = false)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new System.ArgumentException("O texto do cabecalho deve ser informado.", nameof(texto));
+
+            texto = texto.Trim();
+
+            // A pipe would be read as a field separator, and a line break would split the record.
+            foreach (var caractere in texto)
+            {
+                if (caractere == '|' || char.IsControl(caractere))
+                    throw new System.ArgumentException(
+                        "O texto do cabecalho contem caracteres invalidos.", nameof(texto));
+            }
+
+            // The period counts towards the limit, so a header that passes here always fits.
+            var tamanhoTexto = incluirPeriodo ? TamanhoMaximo - TamanhoPeriodo : TamanhoMaximo;
+            if (texto.Length > tamanhoTexto)
+                throw new System.ArgumentException(
+                    $"O texto do cabecalho deve ter no maximo {tamanhoTexto} caracteres.", nameof(texto));
+
+            _texto = texto;
+            _incluirPeriodo = incluirPeriodo;
+        }
+
+        public string Montar(System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            if (!_incluirPeriodo)
+                return _texto;
+
+            return _texto + SeparadorTexto + FormatarData(dataInicial) + SeparadorDatas + FormatarData(dataFinal);
+        }
+
+        private static string FormatarData(System.DateTime data)
+        {
+            // The invariant culture keeps the slashes whatever the machine's settings are.
+            return data.ToString(FormatoData, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     public class RegistroJ001 : RegistroAbertura
     {
         private readonly IContabilStore _contabilStore;
+        private readonly CabecalhoDemonstracoes _cabecalho;
 
         public RegistroJ001(IContabilStore contabilStore)
+            : this(contabilStore, null)
+        {
+        }
+
+        public RegistroJ001(IContabilStore contabilStore, CabecalhoDemonstracoes cabecalho)
             : base("J001")
         {
+            // Both are set before AddRecords, which hands them to the children.
             _contabilStore = contabilStore;
+            _cabecalho = cabecalho;
 
             // Children are registered in the order they are written later: J005 first, then J900.
             AddRecords();
@@ -45,7 +122,7 @@
 
         private void AddRecords()
         {
-            AddRecord(new RegistroJ005(_contabilStore));
+            AddRecord(new RegistroJ005(_contabilStore, _cabecalho));
             AddRecord(new RegistroJ900(_contabilStore));
         }
 
@@ -77,20 +154,28 @@
         private RegistroJ210 RegistroJ210;
         private RegistroJ800 RegistroJ800;
         private IContabilStore _contabilStore;
+        // Null when no header was asked for.
+        private readonly CabecalhoDemonstracoes _cabecalho;
 
         #region Campos
 
         private readonly NumericoData DT_INI = new NumericoData("DT_INI", true);
         private readonly NumericoData DT_FIN = new NumericoData("DT_FIN", true);
         private readonly Numerico ID_DEM = new Numerico("ID_DEM", 1, true);
-        private readonly Alpha CAB_DEM = new Alpha("CAB_DEM", 255);
+        private readonly Alpha CAB_DEM = new Alpha("CAB_DEM", CabecalhoDemonstracoes.TamanhoMaximo);
 
         #endregion Campos
 
         public RegistroJ005(IContabilStore contabilStore)
+            : this(contabilStore, null)
+        {
+        }
+
+        public RegistroJ005(IContabilStore contabilStore, CabecalhoDemonstracoes cabecalho)
             : base("J005")
         {
             _contabilStore = contabilStore;
+            _cabecalho = cabecalho;
             // Both model IDs are read once here. The early exit in Append uses these copies, while
             // the per-child checks reread the parameter object.
             IDDre = contabilStore.ParametroSpedContabil.IDDre;
@@ -176,12 +261,14 @@
 
         private void SetFields(System.DateTime dataInicial, System.DateTime dataFinal)
         {
-            // Every J005 line gets the same fixed demonstration identifier and an empty header;
-            // only the two dates change.
+            // Every J005 line gets the same fixed demonstration identifier. The header is empty
+            // unless one was given, and then it is built with the dates of this same line.
             DT_INI.Value = dataInicial;
             DT_FIN.Value = dataFinal;
             ID_DEM.Value = 1;
-            CAB_DEM.Value = string.Empty;
+            CAB_DEM.Value = _cabecalho == null
+                ? string.Empty
+                : _cabecalho.Montar(dataInicial, dataFinal);
         }
 
         private void AddFields()
